The transmit wait estimate treats every byte as eight bits on the line. A real serial character also carries a start bit, an optional parity bit and one, one and a half or two stop bits. At 9600 baud 8N1 the estimate is therefore about a fifth too short, and with parity and two stop bits it is shorter still. The writer may then move on before the data has left the port. The estimate should follow the configured line settings and round up to whole milliseconds. Rates from 1 to 7 baud should work instead of dividing by zero, and a rate of 0 should fail with a clear message.

Today `TxTimeToWait` computes `bytes_per_second` as `Baudrate / 8` in integer math and returns `(1000 * datalen) / bytes_per_second`. At 9600 baud that is 1200 bytes per second, so 600 bytes give 500 ms, and the comment above the return says as much. A UART does not send bare data bits, though. Each character is framed by a start bit, the data bits, a parity bit unless parity is none, and the stop bits. For the common 8N1 setting a byte costs ten bit times, not eight, so the true time for those 600 bytes is 625 ms. With 8E2 it is twelve bit times and 750 ms. The estimate is consistently short, by more the richer the framing.

That matters because the sending loop uses this number. It takes a block from `TxBlockSize`, then computes `wait = TxTimeToWait(len) - elapsed` since the start of the send. An underestimate shortens that wait. It can treat a block as gone while a fifth of it is still in the transmitter.

The information needed is already on this class. `LineControl` holds the data bits, parity and stop bits, so the fix belongs in the line control struct and in `TxTimeToWait`. I do not want a separate bits-per-byte field, because it would have to be kept in step with `LineControl` by hand.

The awkward part is one and a half stop bits. A frame length in whole bits cannot express it, and a floating-point bit count would bring rounding into an integer result. So I count the frame in half bits. Start, data and parity bits count two halves each. Stop bits count 2, 3 or 4 halves for one, one and a half and two. `FrameHalfBits` becomes `2 * (1 + data + parity) + stopHalves`. That gives 20 for 8N1, 24 for 8E2 and 21 for 7E1.5. The rate in half bits per second is simply twice `Baudrate`, so the division stays exact.

Each piece of the frame gets its own small private getter inside `LineControlT`, next to the matching ToCM property. `DatabitsOnLine` takes 5 through 8 as they are and counts anything else as 8. That matches the existing `DatabitsToCM`, where every count other than 7 is treated as eight bits. `StopbitHalves` counts an unknown stop-bit value as one stop bit, the way `StopbitsToCM` already lumps everything except two together. `ParityBitsOnLine` adds one bit for even, odd, mark and space, and nothing for none or an unlisted value. That should agree with how the parity converters fall back to none, which I still want to confirm against `ParityToCM`. Only `FrameHalfBits` is public. The helpers exist to build it and keep their intent readable.

Inside `TxTimeToWait` I move the arithmetic to `long`. The old `1000 * datalen` is int math and overflows once `datalen` passes about two million. Multiplied by up to 24 half bits, even the new frame product needs the wider type. The largest possible product, 24 half bits times `int.MaxValue` bytes times 1000, is around 5·10^13. That fits easily in a long, and the result is then capped to the int range. The cap matters at very low rates. At 1 baud the millisecond figure for a large length runs far past `int.MaxValue`, and I would rather return the ceiling than wrap to a negative number.

Rounding is the second correctness point. The name and the comment "return max. time in ms" describe an upper bound, yet the old code truncates. One 8N1 byte at 9600 baud takes 20 / 19200 s, about 1.04 ms. Today 1000 / 1200 gives 0. With the new code truncation would give 1, which still sits below the real time. For positive lengths I use ceiling division, adding `halfbitsPerSecond - 1` before dividing, so that byte gives 2 ms. For zero the result stays 0. For negative lengths, which the old code truncated toward zero, I keep plain truncating division rather than inventing a new meaning. A negative length can only reach here if a caller passes one, because `TxBlockSize` never goes below zero for a non-negative request. The int cap applies at the bottom too, so a huge negative length at a very low rate cannot wrap.

The divisor also changes character. Old code divided by `Baudrate / 8`, so any rate below 8 produced a zero divisor and a `DivideByZeroException`, which its own comment admits. The new divisor is `2 * Baudrate`, which is zero only for a rate of zero. Rates 1 to 7 now give real, if large, times. For zero I throw `InvalidOperationException` with a message saying the baud rate must be greater than 0. A rate of zero means the port is not configured, and a named exception says that more plainly than an arithmetic fault. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping `Baudrate / 8` and dividing by a bits-per-byte figure instead, since the code already has that shape. It would either lose the half stop bit or need doubles, and it keeps the divide-by-zero for low rates. Multiplying the frame by the length first and dividing by the rate once avoids both problems.

Some things stay as they are. `TxBlockSize` and `TxDefaultBlockSize` size blocks in bytes and have nothing to do with timing. The ToCM and ToTM converters keep their codes and strings, because the new getters only read the same three fields.

Comments need mending as well. The removed comment in `TxTimeToWait` described the eight-bit count and the divide-by-zero. The file header said only that the members "estimate send times", and it should now say the estimate uses the full frame held in the line control. The `LineControlT` summary gains a sentence on `FrameHalfBits`. `Baudrate`, a plain public field with no comment, gets a summary noting that a value of 0 makes the time estimate throw. That is now a documented part of its contract.

The visible effect on callers is intended. At 9600 baud 8N1, 600 bytes go from 500 ms to 625 ms and one byte from 0 to 2 ms. At 1200 baud 8N1, a 1000-byte block goes from 1000 * 1000 / 150 = 6666 ms to 20,000,000 / 2400 rounded up = 8334 ms. The sender will wait correspondingly longer, which is the point. The call signature is unchanged, so the existing calls compile as before.

A test should pin the frame lengths first: 20 for 8N1, 20 for 7E1, 24 for 8E2, 21 for 7E1.5. It should also cover out-of-range values, with databits 12 counted as 8, an unknown parity counted as none and an unknown stop-bit value counted as one. For the time, it should check 625 ms for 600 bytes at 9600 8N1, 750 ms with 8E2, and 2 ms for a single byte at 9600. It should also check 0 for a zero length, a finite result at 7 baud, `int.MaxValue` for `int.MaxValue` bytes at 1 baud, and `InvalidOperationException` at 0 baud.

@@ -5,8 +5,9 @@
  * 1, parses the TC57 numbers and takes the transmit reserve fraction. The nested structs keep
  * per-signal values next to a bit mask built from the MCR and MSR flags, and translate line
  * settings and TC57 options into numeric codes and strings. The transmit members combine the
- * free-space count, the reserve fraction and TxBufMax to size write blocks and estimate send
- * times.
+ * free-space count, the reserve fraction and TxBufMax to size write blocks, and estimate send
+ * times from the baud rate and the full character frame (start bit, data bits, parity bit and
+ * stop bits) held in the line control.
  */
 using System;
 
@@ -117,6 +118,8 @@
     /// <summary>
     /// Keeps data bits, parity and stop bits as raw values behind byte properties, and converts
     /// them to numeric codes through the ToCM properties and to strings through the ToTM methods.
+    /// FrameHalfBits gives the length of one character on the line, counted in half bits so that
+    /// one and a half stop bits stay exact.
     /// </summary>
     public struct LineControlT
     {
@@ -146,10 +149,37 @@
         // Only 7 data bits map to 0; 8 and any other count map to 1.
         get { return databits == 7 ? (byte)0 : (byte)1; }
       }
+      /// <summary>
+      /// Data bits as they go out on the line. Counts of 5 to 8 are taken as they are; any other
+      /// value is counted as 8, the default set by Init and the fallback of DatabitsToCM.
+      /// </summary>
+      uint DatabitsOnLine
+      {
+        get { return (databits >= 5 && databits <= 8) ? databits : 8u; }
+      }
       public byte StopbitsToCM
       {
         // Two stop bits give 2; one and one and a half both give 1.
         get { return stopbits == StopBits.two ? (byte)2 : (byte)1; }
+      }
+      /// <summary>
+      /// Stop bits in half bits: one gives 2, one and a half gives 3 and two gives 4. An unknown
+      /// value counts as one stop bit.
+      /// </summary>
+      uint StopbitHalves
+      {
+        get
+        {
+          switch (stopbits)
+          {
+            case StopBits.onePointFive:
+              return 3;
+            case StopBits.two:
+              return 4;
+            default:
+              return 2;
+          }
+        }
       }
       public byte ParityToCM
       {
@@ -172,6 +202,35 @@
               return 0;
           }
         }
+      }
+      /// <summary>
+      /// Even, odd, mark and space each add one parity bit to the frame; none adds nothing. An
+      /// unlisted value counts as none, as in ParityToCM.
+      /// </summary>
+      uint ParityBitsOnLine
+      {
+        get
+        {
+          switch (parity)
+          {
+            case CommParity.even:
+            case CommParity.odd:
+            case CommParity.mark:
+            case CommParity.space:
+              return 1;
+            default:
+              return 0;
+          }
+        }
+      }
+      /// <summary>
+      /// Length of one character frame in half bits: one start bit, the data bits, the parity bit
+      /// if any and the stop bits. 8N1 gives 20 (10 bits), 8E2 gives 24 (12 bits) and 7E1.5 gives
+      /// 21 (10.5 bits).
+      /// </summary>
+      public uint FrameHalfBits
+      {
+        get { return 2 * (1 + DatabitsOnLine + ParityBitsOnLine) + StopbitHalves; }
       }
       // LineControl to whatever TelnetManager wants
       public string StopBitsToTM(int arg)
@@ -539,11 +598,32 @@
     public int TxTimeToWait(int datalen)
     {
         //return max. time in ms
-        int bytes_per_second = (int)(Baudrate / 8);
-        // Counts eight bits per byte in integer math: at 9600 baud that is 1200 bytes per second,
-        // so 600 bytes give 500 ms. A Baudrate below 8 makes the divisor 0 and throws
-        // DivideByZeroException.
-        return ((1000 * datalen) / bytes_per_second);
+        // A rate of 0 gives no time at all; any rate from 1 up is usable.
+        if (Baudrate == 0)
+          throw new InvalidOperationException("Baudrate must be greater than 0 to estimate the transmit time");
+
+        // Every byte takes a whole frame on the line, so the time follows from the frame length
+        // in half bits and the rate in half bits per second. At 9600 baud 8N1 a frame is 20 half
+        // bits, so 600 bytes give 12000000 / 19200 = 625 ms; with 8E2 (24 half bits) they give
+        // 750 ms. The arithmetic is done in long so large lengths cannot overflow.
+        long halfbits = (long)LineControl.FrameHalfBits * datalen;
+        long halfbitsPerSecond = 2L * Baudrate;
+        long ms;
+
+        // A positive length is rounded up to the next millisecond, so a single 8N1 byte at 9600
+        // baud (about 1.04 ms) gives 2 and the wait never ends before the data is out; zero and
+        // negative lengths are truncated toward zero.
+        if (halfbits > 0)
+          ms = (1000L * halfbits + halfbitsPerSecond - 1) / halfbitsPerSecond;
+        else
+          ms = (1000L * halfbits) / halfbitsPerSecond;
+
+        // Very low rates with long data could leave the int range; the result is capped there.
+        if (ms > int.MaxValue)
+          return int.MaxValue;
+        if (ms < int.MinValue)
+          return int.MinValue;
+        return (int)ms;
     }
 
     public ushort BaudrateAsShort
@@ -562,6 +642,10 @@
       }
     }
 
+    /// <summary>
+    /// Line rate in bits per second; TxTimeToWait combines it with LineControl's frame length and
+    /// throws InvalidOperationException while it is 0.
+    /// </summary>
     public uint   Baudrate   = 9600;
     public string Password   = "";
     public bool   HasExclusiveAccess = true;
